A notification banner that closes by itself gives no hint that it will, or how soon, so it can vanish while someone is still reading. Show the remaining time as a shrinking bar beneath the banner's text. Banners that stay until closed should look as they do now.

When noAutoClose is false, the constructor starts a Device.StartTimer for timeOutInSeconds and calls Dismiss(false) when it fires. Nothing in that branch touches the banner's appearance, so a banner about to close looks the same as one that waits for the user. The constructor already has the one number needed to show the difference.

I keep the single-shot timer as the only thing in this class that closes the banner without the user acting, and put a purely visual countdown beside it. Turning the timer into a repeating tick that also updates a bar would move the bar in jumps and tie the closing moment to accumulated ticks. A Xamarin.Forms ProgressBar driven by an Animation from 1 to 0 with linear easing is smooth and leaves the closing logic alone. Creating the bar inside the !noAutoClose branch and appending it to texts means a persistent banner gets no additional child and no empty gap.

With noAutoClose false and timeOutInSeconds 5, the present code shows no sign of time passing and calls Dismiss(false) after about five seconds. With the countdown, the animation length is 5000 milliseconds, Progress is about 0.6 after two seconds, and Dismiss(false) still comes from the same timer. With noAutoClose true, neither the timer nor the bar is created, whatever the timeout is.

The user may close the banner early, and the animation would then keep updating a bar nobody sees until the time is up. Dismiss therefore aborts it by name, after the _dismissed check and before Dismissed is raised; for a persistent banner there is simply nothing to abort. If a device has animations turned off, the bar probably empties at once, but the timeout still holds because it does not depend on the animation. A test should pin down that a ProgressBar exists only when noAutoClose is false, and that an early Dismiss(true) still raises Dismissed once, with true. The bar makes the banner slightly taller, so its look on each platform still has to be checked.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// The banner shown over the current page when a notification arrives. A tap opens what the
-    /// notification is about; it closes by itself after the timeout unless told not to.
+    /// notification is about; it closes by itself after the timeout unless told not to, and then
+    /// a shrinking bar shows the time left.
     /// </summary>
     public class NotificationBar : ContentView
     {
+        private const string CountdownAnimation = "NotificationBarCountdown";
+
         private bool _dismissed;
 
         /// <summary>
@@ -61,6 +64,15 @@
 
             if (!noAutoClose)
             {
+                // Only shows the time left; the timer below is what closes the banner.
+                var countdown = new ProgressBar { Progress = 1 };
+                texts.Children.Add(countdown);
+                this.Animate(
+                    CountdownAnimation,
+                    new Animation(value => countdown.Progress = value, 1, 0),
+                    length: (uint)TimeSpan.FromSeconds(timeOutInSeconds).TotalMilliseconds,
+                    easing: Easing.Linear);
+
                 // The callback returns false, so the timer fires only once; if the user has
                 // already closed the banner, this Dismiss call does nothing.
                 Device.StartTimer(TimeSpan.FromSeconds(timeOutInSeconds), () =>
@@ -99,6 +111,8 @@
             }
 
             _dismissed = true;
+            // Does nothing when the banner has no countdown or it has already run out.
+            this.AbortAnimation(CountdownAnimation);
             Dismissed?.Invoke(this, dismissedByUser);
         }
     }
